The generated WPF sample window always cancels whatever DataGrid edits are still open when the user selects another tab. The cancelling is there to work around the DataGrid "DeferRefresh" problem, but it means half-finished input is thrown away, and someone building on the sample has no setting to change that. Let the person opening the sample window choose to have those edits committed on a tab change instead. Anything that cannot be committed should still be cancelled, so the workaround keeps holding. Cancelling stays the default, and the usage comment should explain how to switch.

The window this method writes subscribes to SelectionChanged on tabCtrl1, and for every selected business object the handler looks up that object's view and passes its DataGrid to CancelEdit. The constructor comment in the generated code gives the reason: it is a workaround for the DeferRefresh bug in DataGrid, which probably shows up when a view is refreshed while a row is still in edit mode. Leaving edit mode on a tab change is therefore necessary. Cancelling is only one way of leaving it, though, and it is the way that loses the user's input.

For a sample that people copy into their own application, this is an awkward limit. The handler offers no condition at all: if a grid is found, its edit is cancelled. Anyone who prefers to keep the input has to change the generated handler, and presumably has to do so again after the next generation. A setting on the window itself suits this better, because the usage comment already tells the reader to create sampleForm and then call ShowDialog, and a property can be set between those two lines.

I considered adding a generator setting so the choice is made when the code is written. That would need something new on the settings side and a place to edit it, which is far more than this deserves, and it would fix the behaviour at generation time. I also considered simply replacing the cancel with a commit. That changes what every generated sample does today, and it weakens the workaround, because a commit can be refused by validation and leave the grid in edit mode. So I emit a boolean property, CommitEditsOnTabChange, which is false unless set, and I keep the cancel call unconditional.

The order matters. When the property is true, the handler calls a small CommitEdit helper first and then CancelEdit exactly as before. If the commit succeeds there is nothing left in edit mode, and cancelling a DataGrid that is not editing does nothing. If validation refuses the commit, the cancel that follows discards the rest, which is today's result. The helper asks for DataGridEditingUnit.Row with exitEditingMode set to true, because committing only the cell would leave the row in edit mode and the following cancel would then roll the row back.

Take a business object with StrippedEntityName "Customer" and ParameterName "customer". At present the loop writes two lines for it: the declaration of customerView through FindChild, and CancelEdit(FindChild<DataGrid>(customerView)). With the new lines it writes four: the same declaration, then if(CommitEditsOnTabChange), then the indented CommitEdit(FindChild<DataGrid>(customerView)), then the same CancelEdit line. With the property left at false, the window behaves as it does now; with it set to true, a valid pending change to a customer row reaches the bound item before the cancel runs.

A view that is not in the visual tree gives a null grid, so CommitEdit needs the same null check that the comment describes for CancelEdit. If no business object is selected, the loop writes nothing and the property is emitted without any effect, which is harmless. Committing only moves the values into the bound item; whether they are also saved to the database depends on the view model, so the wording speaks of committing edits and does not promise saving.

Two descriptions in the source need to follow. The file header speaks of a handler that cancels edits and of two static helpers, and the comment above the loop says each object adds two lines. Both would be wrong afterwards. The generated usage comment gains a short hint with the exact assignment, since otherwise nobody opening the sample would learn of the choice. The method signature stays as it is, so the call from the WPF sample writer, which passes settings, data sources, view name and writer, still compiles.

A test should generate the view with one selected object and check that the property is declared, that the guarded CommitEdit call comes before the CancelEdit call for the same view variable, and that the CancelEdit call is not itself under the condition. A second case with nothing selected should find no CommitEdit call in the handler. Compiling the output against WPF would be a good extra check, as would a manual try with a row that fails validation, because that is the path where the fallback matters.

@@ -2,7 +2,8 @@
  * Emits the C# code-behind for a WPF sample window, line by line, into the given writer. The
  * output holds using directives and namespaces built from the linked WPF project's namespace, and
  * a usage comment block. It also holds a constructor that sets a view model as DataContext, a
- * tab-change handler that cancels DataGrid edits in each selected business object's view, and two
+ * tab-change handler that cancels DataGrid edits in each selected business object's view, a
+ * property that makes the handler commit those edits before cancelling what is left, and three
  * static helpers that handler relies on.
  */
 using System;
@@ -56,6 +57,10 @@
 			sw.WriteLine("	*  " + projectSettingsWpf.ProjectNamespace + ".MVVMSample.View." + wpfXamlSampleTemplateName + " sampleForm = new " + projectSettingsWpf.ProjectNamespace + ".MVVMSample.View." + wpfXamlSampleTemplateName + "();");
 			sw.WriteLine("	*  sampleForm.ShowDialog();" + "");
 			sw.WriteLine("	*  " + "");
+			sw.WriteLine("	*  (Pending grid edits are cancelled when another tab is selected. To commit them instead," + "");
+			sw.WriteLine("	*  add the following line before the 'sampleForm.ShowDialog();' line" + "");
+			sw.WriteLine("	*  sampleForm.CommitEditsOnTabChange = true;)" + "");
+			sw.WriteLine("	*  " + "");
 			sw.WriteLine("	*  (Also, remember to run any generated sql script aginst the database if required, if you havent selected autoscripting)" + "");
 			sw.WriteLine("	*  (For help with the samples, please see http://www.samples-help.example/samples/)");
 			sw.WriteLine("	***************************************************************************************/" + "");
@@ -83,6 +88,14 @@
 			sw.WriteLine("		}" + "");
 
 			sw.WriteLine("		" + "");
+			// The generated property is false unless the code that opens the window sets it, so
+			// the sample cancels pending edits by default.
+			sw.WriteLine("		/// <summary>");
+			sw.WriteLine("		/// Set to true to commit pending DataGrid edits when another tab is selected.");
+			sw.WriteLine("		/// Edits that cannot be committed are cancelled. The default is to cancel all of them.");
+			sw.WriteLine("		/// </summary>");
+			sw.WriteLine("		public bool CommitEditsOnTabChange { get; set; }");
+			sw.WriteLine("		" + "");
 			sw.WriteLine("		private void tabCtrl1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)");
 			sw.WriteLine("		{");
 			// SelectionChanged is a bubbling routed event, so the generated guard ignores
@@ -91,7 +104,7 @@
 			sw.WriteLine("			if(!(e.OriginalSource is TabControl))");
 			sw.WriteLine("				return;");
 			sw.WriteLine("		" + "");
-			// Each selected business object across every data source adds two lines; with
+			// Each selected business object across every data source adds four lines; with
 			// StrippedEntityName "Customer" and ParameterName "customer" the first reads
 			// "CustomerView customerView = FindChild<CustomerView>(this);". If nothing is
 			// selected, the handler holds only the guard.
@@ -104,11 +117,25 @@
 						continue;
 
 					sw.WriteLine("			" + businessObject.DataObject.StrippedEntityName + "View " + businessObject.DataObject.ParameterName + "View = FindChild<" + businessObject.DataObject.StrippedEntityName + "View>(this);");
+					// The generated cancel always runs, so an edit that could not be committed
+					// does not leave the grid in edit mode.
+					sw.WriteLine("			if(CommitEditsOnTabChange)");
+					sw.WriteLine("				CommitEdit(FindChild<DataGrid>(" + businessObject.DataObject.ParameterName + "View));");
 					sw.WriteLine("			CancelEdit(FindChild<DataGrid>(" + businessObject.DataObject.ParameterName + "View));");
 				}
 			}
 			sw.WriteLine("			" + "");
 			sw.WriteLine("		}" + "");
+			sw.WriteLine("		" + "");
+			// The generated CommitEdit commits the whole row, because committing only the cell
+			// would leave the row in edit mode and the cancel that follows would undo it.
+			sw.WriteLine("		private static void CommitEdit(DataGrid dataGrid)");
+			sw.WriteLine("		{");
+			sw.WriteLine("			if(dataGrid != null)");
+			sw.WriteLine("			{");
+			sw.WriteLine("				dataGrid.CommitEdit(DataGridEditingUnit.Row, true);");
+			sw.WriteLine("			}");
+			sw.WriteLine("		}");
 			sw.WriteLine("		" + "");
 			sw.WriteLine("		private static void CancelEdit(DataGrid dataGrid)");
 			sw.WriteLine("		{");
